Creating a prefab from a selection takes every editable object in it, even one that an existing prefab already holds. That object moves to the new group while the older prefab still lists it, so two prefabs claim it and the older group falls apart. A selected prefab can likewise be swallowed by the new one.

A new prefab should take only objects that no prefab holds, and never a prefab itself. If nothing is left to take, creation should fail as it does today, without using up a group number. Tools also need GetPrefabNameOf(Guid), giving the holding prefab's name or null.

CreatePrefab walks the selection and accepts anything that is an Entity and answers true to CanEdit. For each one it writes a new GroupID, records the GUID and adds the position to a running sum. Nothing in that condition asks whether the object is already part of another prefab, so the only things that keep an object out are its type and its edit state.

That matters because of what the method promises: the objects join one new group and the prefab keeps them. An object held by an older prefab gets its group overwritten, but nothing in the loop tells the older prefab. It goes on naming the object among its own through GetPrefabObjects, while the object now carries another prefab's group. From then on two prefabs claim the same thing, and the older one no longer matches the group it was made with.

Take a prefab Crates that holds A at (0,0,0) and B, and a selection of A and a loose object C at (4,0,0), all editable. Under the present lines, creating Stack gives A and C the new group, returns both GUIDs and puts the prefab at (2,0,0). Crates still lists A and B, although A has left. Under the new lines A is passed over, C alone joins, the returned list holds only C, and Stack sits at (4,0,0). A keeps the group it has.

The second case is a prefab in the selection. An MPrefab is wrapped and stored as an Entity, so if it can be selected it passes the present cast and becomes a member of the new prefab. Refusing only the held objects would make this worse: somebody who selects the whole of Crates, prefab included, would have A and B turned away and end up with a prefab whose only member is another prefab. So the filter has to refuse MPrefab entities as well as their objects, and the two rules belong together.

I consider letting the new prefab take the objects over and trimming the old one's list. That needs a decision on what becomes of a prefab that loses its last object, and it silently alters something the user did not name. It would also have to reach the older prefab's template, which may itself not be open for edit. Leaving held objects alone is smaller and fits the existing contract, in which objects that are unable to join are skipped and null means that none could. Refusing the whole selection because of one held object is the other option, but it breaks with the way non-editable objects are skipped today.

To know who holds what, I build a map from object GUID to MPrefab by going through Objects and asking each prefab for GetObjects, the same source GetPrefabObjects uses. I build it afresh for each question instead of maintaining it, since a level load, an undo or a deletion can change the set of prefabs, and a stale map would refuse objects that are free again. Creating a prefab is a rare user action, so one walk over the prefabs is cheap, and within one creation the map is built once and not per selected object.

A level may already contain an object that two prefabs claim, precisely because the present code allows it. Adding the same key twice to a Dictionary throws, so the map keeps the first prefab it finds and ignores later ones. That is enough for the filter, which only needs to know that somebody holds the object. For the name lookup it means the answer is one of the claimants, which I say in the comment. I do not try to repair such levels, because nothing here tells which claim is the right one.

The lookup is public because a plain null cannot explain itself. The prefab wizard only compares the result of CreatePrefab with null, so a user who selects objects of an existing prefab would see creation fail with no reason. With GetPrefabNameOf a tool can ask for the holder's name and say so. It returns null for a free object, in keeping with GetPrefabObjects returning null for an unknown name. Changing what CreatePrefab returns would force that caller to change, so I leave its signature as it is.

The order of work inside CreatePrefab changes too. Today GetNextGroupID is called before the selection is looked at, so a creation that ends in null has already asked for a number. With more selections now ending that way, I collect the free objects first, return null if there are none, and only then ask for the group. The filter also tests the holder before CanEdit, so an object that is going to be left out is never asked whether it can be edited; if CanEdit does more than read a flag, that is probably the kinder order.

The rest should hold steady. For a selection of loose objects, the same entities pass in the same order, the sum of positions is the same, and the list returned is the same. The centre is still divided by the number of objects that joined, so skipped ones do not pull the prefab towards them. One thing still has to be checked: that GetObjects gives an empty list, not null, for a prefab without children, because the map iterates over it directly.

Tests should pin the mixed selection: only C is returned, A keeps its GroupID, and Crates still lists both of its objects. A second should select exactly the objects of Crates together with Crates itself and expect null, no new prefab and unchanged groups. A third should check GetPrefabNameOf for a held object, for a free one, and for an object whose prefab has been removed, which should be free to join a new prefab again. The case of only loose objects deserves an assertion on position and returned GUIDs, to show that ordinary creation is unaffected.

@@ -6,7 +6,7 @@
 namespace DortaLor
 {
     /// <summary>
-    /// Keeps the prefabs of the level.
+    /// Keeps the prefabs of the level. A new prefab never takes an object from another one.
     /// </summary>
     public class MPrefabManager : MGameObjectController
     {
@@ -32,6 +32,26 @@
         protected override unsafe Entity CreateObject(EntityController owner, ls.GameObjectTemplate* template)
         {
             return new MPrefab(owner, template, null);
+        }
+
+        /// <summary>
+        /// The prefab that holds each object; the first one found where several claim it.
+        /// </summary>
+        private Dictionary<Guid, MPrefab> GetOwners()
+        {
+            Dictionary<Guid, MPrefab> owners = new Dictionary<Guid, MPrefab>();
+            foreach (Entity entity in Objects.Values)
+            {
+                MPrefab prefab = entity as MPrefab;
+                if (prefab == null)
+                    continue;
+                foreach (Guid id in prefab.GetObjects())
+                {
+                    if (!owners.ContainsKey(id))
+                        owners.Add(id, prefab);
+                }
+            }
+            return owners;
         }
 
         private MPrefab GetPrefab(string name)
@@ -69,8 +89,19 @@
         }
 
         /// <summary>
-        /// Makes a prefab of the selected objects that are open for edit: they join one new group,
-        /// and the prefab, a template of the loaded level in the middle of them, keeps them.
+        /// The name of the prefab that holds the object, or null when none does. Where several
+        /// claim it, the first one found is named.
+        /// </summary>
+        public string GetPrefabNameOf(Guid objectID)
+        {
+            MPrefab owner;
+            return GetOwners().TryGetValue(objectID, out owner) ? owner.Name : null;
+        }
+
+        /// <summary>
+        /// Makes a prefab of the selected objects that are open for edit and in no prefab yet: they
+        /// join one new group, and the prefab, a template of the loaded level in the middle of
+        /// them, keeps them. Selected prefabs, and objects a prefab holds, stay as they are.
         /// Returns the objects, or null when none could join, the name is taken or no level is
         /// loaded.
         /// </summary>
@@ -81,21 +112,19 @@
             if (string.IsNullOrEmpty(name) || GetPrefab(name) != null || bank == null)
                 return null;
 
+            List<Entity> members = GetFreeObjects(selection);
+            if (members.Count == 0)
+                return null;
+
             uint groupID = ToolFramework.Instance.GroupIDGetter.GetNextGroupID();
             List<Guid> objects = new List<Guid>();
             Vector3 center = Vector3.Zero;
-            foreach (ISelectable selectable in selection)
+            foreach (Entity entity in members)
             {
-                Entity entity = selectable as Entity;
-                if (entity != null && entity.CanEdit())
-                {
-                    entity.GroupID = groupID;
-                    objects.Add(entity.GUID);
-                    center = center + entity.Position;
-                }
+                entity.GroupID = groupID;
+                objects.Add(entity.GUID);
+                center = center + entity.Position;
             }
-            if (objects.Count == 0)
-                return null;
 
             ls.GameObjectTemplate* template = ls.Globals.Template_Create("prefab", Guid.NewGuid(), name);
             template->mLevelName.Set(level);
@@ -108,5 +137,23 @@
             AddObject(prefab, true);
             return objects;
         }
+
+        /// <summary>
+        /// The selected objects a new prefab may take: open for edit, no prefab and held by none.
+        /// </summary>
+        private List<Entity> GetFreeObjects(SelectionSet selection)
+        {
+            Dictionary<Guid, MPrefab> owners = GetOwners();
+            List<Entity> free = new List<Entity>();
+            foreach (ISelectable selectable in selection)
+            {
+                Entity entity = selectable as Entity;
+                if (entity == null || entity is MPrefab || owners.ContainsKey(entity.GUID))
+                    continue;
+                if (entity.CanEdit())
+                    free.Add(entity);
+            }
+            return free;
+        }
     }
 }
